Access and notification events accept any number as their timestamp, though the field is documented as Unix time in seconds. Negative values and present-day millisecond values should be rejected whenever the timestamp is set, including during deserialization, so a malformed event fails at once. Zero and ordinary second values must keep working.

Both event classes document Timestamp as Unix time in seconds and mark it Required.Always. That attribute only insists that the key is present and not null. The property itself is a plain auto-property, so any long gets through. A payload with -1, or with 1700000000000 because the sender counted in milliseconds, becomes an event that looks valid. The mistake surfaces only when somebody turns the number into a date, far from the message that caused it.

I want the check in the setter, since it covers both deserialization and code that assigns the property directly. Newtonsoft wraps an exception thrown by a setter in a JsonSerializationException, the same type it raises when a required key is missing, so a handler for malformed events probably needs nothing new. An OnDeserialized callback would miss direct assignments, and its exception would come out wrapped by reflection. Silently dividing large values by a thousand would be guessing at the sender's intent. The check is one condition, so I keep it in each class rather than introduce a shared type.

The lower bound is 0 and the upper bound is 253402300799, the last second of year 9999 and the largest value DateTimeOffset can represent. With 1700000000 nothing changes: it is stored and read back as is. With 1700000000000 the property holds that number today; with the check, assignment throws ArgumentOutOfRangeException. The same goes for -1. Zero stays legal, because a device whose clock has been reset could plausibly send it, and an instance that never sets the property still reads 0. Millisecond values from the first years after 1970 fall under the limit and cannot be told apart, which does not matter for live events.

Tests should pin both ends for each class: 0 and 253402300799 accepted, -1 and 253402300800 refused, and a JSON payload with a millisecond timestamp failing with JsonSerializationException. It still has to be checked how the code reading the events reacts to that failure, particularly if it parses several at once, since one bad timestamp would then fail the whole batch. The JSON name and the property's type stay as they are.

@@ -15,7 +15,15 @@
     /// Время события в формате Unix Time (в секундах)
     /// </summary>
     [JsonProperty("timestamp", Required = Required.Always)]
-    public long Timestamp { get; set; }
+    public long Timestamp
+    {
+        get => _timestamp;
+        // Верхняя граница — 9999-12-31T23:59:59Z; текущее время в миллисекундах её превышает
+        set => _timestamp = value is >= 0 and <= 253402300799
+            ? value
+            : throw new System.ArgumentOutOfRangeException(nameof(value), value, "Expected Unix time in seconds");
+    }
+    private long _timestamp;
     /// <summary>
     /// Тип события (EventPoint)
     /// </summary>
@@ -81,7 +89,15 @@
     /// Время события в формате Unix Time (в секундах)
     /// </summary>
     [JsonProperty("timestamp", Required = Required.Always)]
-    public long Timestamp { get; set; }
+    public long Timestamp
+    {
+        get => _timestamp;
+        // Верхняя граница — 9999-12-31T23:59:59Z; текущее время в миллисекундах её превышает
+        set => _timestamp = value is >= 0 and <= 253402300799
+            ? value
+            : throw new System.ArgumentOutOfRangeException(nameof(value), value, "Expected Unix time in seconds");
+    }
+    private long _timestamp;
     /// <summary>
     /// Тип события (EventNotification)
     /// </summary>
